The products screen gives no sign that filters are active. Once someone applies a category, region, distance, promo, search text or a different sort, the "Filtri" control looks exactly as it did before. A list that seems short or empty has no visible explanation. Going back to the full list also means opening the dialog and undoing each field by hand.

The control should show how many criteria are active, for example "Filtri (2)", and plain "Filtri" when none are. The dialog should also offer a one-tap way to restore the starting filter and reload the list.

The screen keeps a single `filter` field that starts as a `Filter` with only `Order` set to `SortType.DATEDESC`. ShowFilters opens a dialog on a copy of it. "Applica" replaces the field with the copy and calls `GetItems(0)`, and "Annulla" does nothing. GetItems also writes a non-null `text` into `filter.Text` and keeps it for later pages and reloads. Nowhere does the code write anything back to `txtFilters`, so the clickable label never changes. Today the only way to notice an active filter is to reopen the dialog.

Clearing filters is also harder than it needs to be. Each field has its own "unset" form, and the user has to know them all. The category must be 0 or below, since only a positive `Category` is sent as `idCategoria`. Text, province and region must be blank, because null and empty are both sent as "". Distance must be blank or non-positive, which the Applica handler turns into 0. The promo toggle must be off, and the sort must go back to DATEDESC. Anyone who wants the full list back has to undo all of these.

I want one definition of the starting filter, so the field initializer and the new reset action cannot drift apart. A small static `DefaultFilter()` that returns `new Filter { Order = SortType.DATEDESC }` does this. The field becomes `Filter filter = DefaultFilter();`, and the doc comment on the field changes to say so. Copying the initializer into the reset handler would also work, but then two places must be kept in step.

The reset goes into the existing AlertDialog as a neutral "Azzera" button beside "Applica" and "Annulla". This keeps the layouts unchanged. A separate control on the screen would need a new view in the fragment layout, and the builder already supports a third button. The handler replaces `filter` with `DefaultFilter()`, refreshes the label and calls `GetItems(0)`. It takes exactly the same reload path as "Applica". So `generation` is bumped, `nextPage` and `lastPage` are reset, and any page still in flight for the old filter is discarded by the existing `gen != generation` check. Like Annulla, Azzera throws away the edits made in the dialog. The comment saying the copy only reaches the live filter through Applica therefore stays true.

For the label, a static `CountActiveFilters(Filter f)` counts criteria that differ from the default. It mirrors what GetItems sends to the server. `Category > 0` counts because 0 or below goes out as null. A non-empty `Text`, `Province` or `Region` counts because null and "" are sent the same way. `Distance > 0` counts because the dialog maps everything else to 0. A set promo flag counts, and so does any `Order` other than DATEDESC. I compare `isPromo == true`. That is correct if the property is a plain bool, which it probably is, and still compiles if it is nullable. `UpdateFiltersLabel()` then sets "Filtri" or "Filtri (n)", matching the dialog title. The layout probably shows "Filtri" already, so nothing looks different while no filter is active.

The label has to be refreshed everywhere `filter` can change. That means once in OnCreateView after the views are found, after `filter = edited` in Applica, in the Azzera handler, and in GetItems when a non-null `text` arrives. The last case is easy to miss. A search text passed from outside becomes part of the filter and should show in the count, so the one-line `if` becomes a block that also refreshes the label. I extend the comment above it to say that text counts as an active filter.

GetItems could be handed a text before OnCreateView has run. In that case `txtFilters` is still null, so UpdateFiltersLabel returns early. This is safe because OnCreateView refreshes the label once the view exists. Every other call is on the UI thread. OnCreateView, the dialog handlers and probably the adapter's request for the next page all run there, so the label is never touched from the pool thread.

Here are two examples. A user picks category 5, types "borsa" and applies. Today the control still reads whatever the layout shows. With the new lines it reads "Filtri (2)": category and text count, province and region are empty, distance is 0, promo is off and the order is DATEDESC. If that user then also enters " 25" as distance, the existing parse rule gives 25, and the label becomes "Filtri (3)". Pressing "Azzera" turns it back into "Filtri", sends category null, text "" and distance 0, and reloads from page 0.

There are a few edge cases. Applying the dialog unchanged still reloads, as before, and the label shows the same count. Pressing Azzera with nothing active also reloads, which is harmless and matches how Applica behaves. A text of spaces counts as active because it is sent to the server as typed, and the count should describe what the list really shows. The promo event is unaffected, since it stays loaded once per fragment whichever button triggers page 0.

A test should check CountActiveFilters against DefaultFilter(), which should give 0. It should also check each field on its own, with Category 0 against 3, Text null against "" against "x", Distance 0 against 25, and each other order value, giving 0 or 1. Beyond that, it should check that Azzera leaves `filter` equal field by field to the default, and that a reply from a request made before the reset is still dropped.

@@ -40,10 +40,10 @@
         PromoEvent promo;
         bool promoLoaded;
         /// <summary>
-        /// Starts sorted by DATEDESC. ShowFilters replaces the whole object rather than editing
-        /// this one.
-        /// </summary>
-        Filter filter = new Filter { Order = SortType.DATEDESC };
+        /// Starts as DefaultFilter(), sorted by DATEDESC. ShowFilters replaces the whole object
+        /// rather than editing this one, also when "Azzera" puts the defaults back.
+        /// </summary>
+        Filter filter = DefaultFilter();
 
         // Bumped at each reload, so a page answered for an older list is dropped.
         int generation;
@@ -64,6 +64,7 @@
 
             recycler.SetLayoutManager(new LinearLayoutManager(Activity));
             txtFilters.Click += (sender, e) => ShowFilters();
+            UpdateFiltersLabel();
 
             GetItems(0);
             return view;
@@ -75,9 +76,12 @@
         public void GetItems(int pagePosition = 0, string text = null)
         {
             // A non-null text stays in the filter for later pages and reloads, and null keeps the
-            // previous text.
+            // previous text. A non-empty text counts as an active filter in the label.
             if (text != null)
+            {
                 filter.Text = text;
+                UpdateFiltersLabel();
+            }
 
             if (pagePosition == 0)
             {
@@ -173,6 +177,47 @@
             }
         }
 
+        /// <summary>
+        /// The filter the screen starts with, and the one "Azzera" goes back to.
+        /// </summary>
+        static Filter DefaultFilter()
+        {
+            return new Filter { Order = SortType.DATEDESC };
+        }
+
+        /// <summary>
+        /// How many criteria of f differ from DefaultFilter(). An empty text, province or region,
+        /// a category of 0 or below and a distance of 0 or below count as unset, as in GetItems.
+        /// </summary>
+        static int CountActiveFilters(Filter f)
+        {
+            int count = 0;
+            if (f.Category > 0)
+                count++;
+            if (!string.IsNullOrEmpty(f.Text))
+                count++;
+            if (!string.IsNullOrEmpty(f.Province))
+                count++;
+            if (!string.IsNullOrEmpty(f.Region))
+                count++;
+            if (f.Distance > 0)
+                count++;
+            if (f.isPromo == true)
+                count++;
+            if (f.Order != SortType.DATEDESC)
+                count++;
+            return count;
+        }
+
+        void UpdateFiltersLabel()
+        {
+            // GetItems can be given a text before the view exists; OnCreateView sets it then.
+            if (txtFilters == null)
+                return;
+            int active = CountActiveFilters(filter);
+            txtFilters.Text = active > 0 ? "Filtri (" + active + ")" : "Filtri";
+        }
+
         static Location LastFix(Activity activity)
         {
             // Only the GPS provider's cached fix is read and no new fix is requested, so the
@@ -228,8 +273,17 @@
                             // becomes 25.
                             edited.Distance = int.TryParse(txtFilterDistance.Text, out distance) && distance > 0 ? distance : 0;
                             filter = edited;
+                            UpdateFiltersLabel();
                             // Reloading from page 0 bumps generation and starts the list over with
                             // the new filter.
+                            GetItems(0);
+                        })
+                        .SetNeutralButton("Azzera", (s, e) =>
+                        {
+                            // Back to the starting filter: no category, text, province, region,
+                            // distance or promo, sorted by DATEDESC. The dialog's edits are dropped.
+                            filter = DefaultFilter();
+                            UpdateFiltersLabel();
                             GetItems(0);
                         })
                         .SetNegativeButton("Annulla", (s, e) => { })
